Saving a customer's card and checking that a customer code exists both cost more database work than the answer needs. Each card save first pulls the whole matching row back to the client only to see whether there is one, then goes to the server again to write. A save with a blank customer or card still switches connection and back for nothing. The existence check brings back matching rows when only yes or no matters. Customer maintenance runs these steps repeatedly, so they should be as cheap as possible. Stored data, return values and the export after each write must stay as they are.

I start from what a save costs today. _Save switches to the "zallavia" connection, runs a SELECT * on CLITARJFID for the customer and card, fills a DataTable with the result, and looks only at Rows.Count. Depending on that count it builds either an UPDATE of TPRINCIPAL or an INSERT of the three columns, and sends it as a second command. None of the column values that came back are ever read. So every save pays for two round trips and a filled table, and the first trip only serves to choose the text of the second.

This matters because the class works on one card at a time. The customer maintenance code creates a line, assigns its customer and card, calls _Save and folds the result into its own flag, and it also keeps a list of these lines. A customer with several cards therefore probably goes through this path once per card. The cost grows with the number of cards, and on a slow link the waiting is mostly round trips, not work on the server.

The choice between updating and inserting can be made where the data is. I send one command of the form IF EXISTS (SELECT 1 ...) UPDATE ... ELSE INSERT .... The test uses the same CLIENTE and TARJETA conditions as the present SELECT, the UPDATE still sets only TPRINCIPAL, and the INSERT still names CLIENTE, TARJETA and TPRINCIPAL in that order. What ends up in the table is the same; only the place of the decision moves.

Take customer "C1", card "T1" and main card "T0", with the pair already stored. Today the client sends the SELECT *, receives the row into the table, sees a count above zero, and then sends the UPDATE that sets TPRINCIPAL to "T0". With the new lines it sends one command, the server finds the row and runs the same UPDATE. If the pair is not stored, today an empty result comes back and the INSERT follows as a second command; afterwards the ELSE branch inserts "C1", "T1" and "T0" within the one command.

I consider running the UPDATE first and inserting only when it touches no row. That would save the server one lookup, but from the client it needs the number of affected rows, and the SQLExec call here gives back a bool. Reading the row count inside the command would also work, but the IF EXISTS form follows the structure the method already has and is easier to compare with it. Merely narrowing SELECT * to one column would trim the payload and leave both round trips, which are the real expense.

The command relies on the server accepting IF ... ELSE around data statements, which is Transact-SQL. The bracket-free statements here do not prove the dialect by themselves, so I treat SQL Server as probable, and it has to be checked against the connection that "zallavia" opens. It is equally worth checking that SQLExec passes its text through whole and does not inspect the first word. Both are quick to confirm with one save of each type.

The error path changes slightly in shape but not in what it promises. Today the result of the SELECT call is ignored, so if that call merely returned false, an empty table would lead to an INSERT attempt. With one command there is a single outcome, and lOk holds it. In the normal cases _Save returns what the write returned, exactly as now, so a caller that combines the result with &= sees the same value.

There is also the save that has nothing to save. When the customer or the card is blank, the present method still creates the DataTable, reads the current alias, changes connection, skips the whole block, changes back and returns true. I move that test to the top and return true before any of it. For a customer of "" and a card of "T1", the present lines make two connection changes for no write; the new ones make none, and the answer is still true. The condition is the exact negation of the one in place, so null and all-space values are treated as before.

The order of the remaining steps needs some care. SQLDatabase gives the table name, and it may well depend on the connection in use, so I keep resolving it after the switch to "zallavia" and not before. I resolve it once and use it in all three spots of the command, along with one copy of the WHERE text. That text already holds quoted values, so it must only ever be an argument to string.Format, never part of a format string; a card number containing a brace would otherwise break the formatting.

The export call stays where it is in the sequence: after the write attempt, whatever its result, and before the alias is restored. It is tempting to skip it when TPRINCIPAL already has the wanted value, or to skip the UPDATE itself. I leave both alone, because other parts of the system probably rely on that export happening for each saved customer, and the cost I am after is the one that yields nothing.

The second piece is _Existen_Registros. It builds one SELECT per table, joins them with UNION, and returns whether Rows.Count is above zero. UNION asks the server to gather the matches of every table and remove duplicates before answering, and with a single table every matching row travels to the client. A yes or no needs neither. I build one EXISTS test per table instead, joined with OR, under a SELECT 1, so at most one row comes back and the server is free to stop at the first match.

For "GESTION", a list with only "CLIENTES", the field "CODIGO" and the value "C1", the present query selects CODIGO from that table where it equals the quoted "C1", and the new one returns a single 1 if such a row exists. If codes are unique, which is likely, both bring back one row at most and the gain here is small. It shows with two tables, where the present text forces the duplicate removal, or with a field that repeats: ten matching rows in one table mean ten rows fetched today and one afterwards. The result is true in every one of those cases.

An empty list of tables needs its own handling. Today it leaves the query as an empty string, which goes to SQLExec and probably produces no rows, hence false. With the new form, an empty condition would leave a dangling WHERE, so I return false directly when no condition was built. The method is protected and virtual, so its signature stays exactly as it is, for the sake of any subclass that calls or replaces it.

A test against a scratch database should pin down the visible results: saving a new pair creates one row with the three values, saving it again with another main card changes only TPRINCIPAL and leaves one row, and a blank customer or card returns true with the current alias untouched. I would also count the commands sent, one per real save and none for a blank one. For the existence check, the cases are no match, one match, several matches, a match only in the second of two tables, and an empty list. The comments that describe two steps or a UNION have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Represents one CLITARJFID row: a customer, a card, and the main card it belongs to, which is
  * blank when the row is the main card itself. _Load fills the fields straight from a DataRow.
- * _Save inserts or updates the row by customer and card, and _Delete removes it. Both switch to
- * the "zallavia" connection, call Cliente._ExportarNullStatic for the customer and restore the
- * previous alias. The _Cliente setter accepts only codes found in GESTION's CLIENTES table.
+ * _Save inserts or updates the row by customer and card in one command, and does nothing when
+ * either is blank. _Delete removes the row. To write, both switch to the "zallavia" connection,
+ * call Cliente._ExportarNullStatic for the customer and restore the previous alias. The _Cliente
+ * setter accepts only codes found in GESTION's CLIENTES table.
  */
 using System;
 using System.Collections.Generic;
@@ -73,44 +74,38 @@
 
         public bool _Save()
         {
-            string where;
-            DataTable tcTablaTarjetaCliente = new DataTable();
-            bool lOk = true;
+            // Both customer and card are required. If either is blank, nothing is written and the
+            // method returns true without changing the connection.
+            if (String.IsNullOrWhiteSpace(this._Cliente) || String.IsNullOrWhiteSpace(this._Tarjeta))
+            {
+                return true;
+            }
             string curDB = DB.CurrentAlias;
             // Work is done on the "zallavia" connection, and the previous alias is restored
             // afterwards.
             DB.SQLChangeConnection("zallavia", false);
-            // Both customer and card are required. If either is blank, nothing is written and the
-            // method returns true.
-            if (!String.IsNullOrWhiteSpace(this._Cliente) && !String.IsNullOrWhiteSpace(this._Tarjeta))
-            {
-                where = string.Format(" SELECT * FROM {0} ", DB.SQLDatabase("TUEFID", "CLITARJFID"));
-                where += " WHERE CLIENTE = " + DB.SQLString(_Cliente) + " ";
-                where += " AND TARJETA = " + DB.SQLString(this._Tarjeta) + " ";
-                DB.SQLExec(where, ref tcTablaTarjetaCliente);
-                // An existing customer-and-card pair only has its TPRINCIPAL updated; otherwise a
-                // new row is inserted with all three columns.
-                if (tcTablaTarjetaCliente.Rows.Count > 0)
-                {
-                    where = string.Format(" UPDATE {0} SET ", DB.SQLDatabase("TUEFID", "CLITARJFID"));
-                    where += string.Format("TPRINCIPAL = {0} ", DB.SQLString(this._TarjetaPrincipal));
-                    where += " WHERE CLIENTE = " + DB.SQLString(_Cliente) + " ";
-                    where += " AND TARJETA = " + DB.SQLString(this._Tarjeta) + " ";
-                }
-                else
-                {
-                    where = string.Format("INSERT INTO {0} (CLIENTE,TARJETA,TPRINCIPAL", DB.SQLDatabase("TUEFID", "CLITARJFID"));
-                    where += ") VALUES ( ";
-                    where += string.Format(" {0}, ", DB.SQLString(this._Cliente));
-                    where += string.Format(" {0}, ", DB.SQLString(this._Tarjeta));
-                    where += string.Format(" {0} ", DB.SQLString(_TarjetaPrincipal));
-                    where += ");";
-                }
-                lOk = DB.SQLExec(where);
-                // The export call runs after every write attempt, whether or not the statement
-                // succeeded.
-                brinoria.cliente.Cliente._ExportarNullStatic(this._Cliente);
-            }
+            // The table name is resolved after the switch, on the connection that is written to.
+            string tabla = DB.SQLDatabase("TUEFID", "CLITARJFID");
+            string where = " WHERE CLIENTE = " + DB.SQLString(_Cliente) + " ";
+            where += " AND TARJETA = " + DB.SQLString(this._Tarjeta) + " ";
+            // The server itself decides between the two writes, so a save is a single round trip.
+            // An existing customer-and-card pair only has its TPRINCIPAL updated; otherwise a
+            // new row is inserted with all three columns.
+            string query = string.Format("IF EXISTS (SELECT 1 FROM {0} {1}) ", tabla, where);
+            query += string.Format(" UPDATE {0} SET ", tabla);
+            query += string.Format("TPRINCIPAL = {0} ", DB.SQLString(this._TarjetaPrincipal));
+            query += where;
+            query += " ELSE ";
+            query += string.Format(" INSERT INTO {0} (CLIENTE,TARJETA,TPRINCIPAL", tabla);
+            query += ") VALUES ( ";
+            query += string.Format(" {0}, ", DB.SQLString(this._Cliente));
+            query += string.Format(" {0}, ", DB.SQLString(this._Tarjeta));
+            query += string.Format(" {0} ", DB.SQLString(this._TarjetaPrincipal));
+            query += ");";
+            bool lOk = DB.SQLExec(query);
+            // The export call runs after every write attempt, whether or not the statement
+            // succeeded.
+            brinoria.cliente.Cliente._ExportarNullStatic(this._Cliente);
             // The alias saved at the start is restored, so the caller's connection is unchanged
             // afterwards.
             DB.SQLChangeConnection(curDB, false);
@@ -132,24 +127,30 @@
             return lOk;
         }
         /// <summary>
-        /// This builds one SELECT per table, joined with UNION, and reports whether any row
-        /// matched. For example, GESTION, ["CLIENTES"], "CODIGO", "C1" gives a single SELECT CODIGO
-        /// on that table with CODIGO equal to the quoted "C1". The field name is inserted unquoted;
-        /// only the value passes through DB.SQLString.
+        /// This builds one EXISTS test per table, joined with OR, and reports whether any row
+        /// matched. At most one row comes back, however many match. For example, GESTION,
+        /// ["CLIENTES"], "CODIGO", "C1" gives a single EXISTS test on that table with CODIGO equal
+        /// to the quoted "C1". The field name is inserted unquoted; only the value passes through
+        /// DB.SQLString. An empty table list gives false without a query.
         /// </summary>
         protected virtual bool _Existen_Registros(string tcDB,List<string> toList, string tcCampo, string tcValor)
         {
             DataTable tdRegistros = new DataTable();
-            string tcQuery = "";
+            string tcCondicion = "";
             foreach (string cTabla in toList)
             {
-                if (!String.IsNullOrEmpty(tcQuery))
+                if (!String.IsNullOrEmpty(tcCondicion))
                 {
-                    tcQuery += " UNION ";
+                    tcCondicion += " OR ";
                 }
-                tcQuery += string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", tcCampo, DB.SQLDatabase(tcDB, cTabla), tcCampo, DB.SQLString(tcValor));
+                tcCondicion += string.Format("EXISTS (SELECT 1 FROM {0} WHERE {1} = {2})", DB.SQLDatabase(tcDB, cTabla), tcCampo, DB.SQLString(tcValor));
             }
-            DB.SQLExec(tcQuery, ref tdRegistros);
+            // Without tables there is nothing to look up.
+            if (String.IsNullOrEmpty(tcCondicion))
+            {
+                return false;
+            }
+            DB.SQLExec("SELECT 1 AS EXISTE WHERE " + tcCondicion, ref tdRegistros);
             return tdRegistros.Rows.Count>0;
         }
     }
